When a hero is levelled up from the details popup opened by a roster slot, the slot itself is not refreshed. Its progress bar, upgrade button, upgrade state and the Info label keep showing pre-level-up values until the whole slot is refilled. The level-up callback the owner passes when setting up the upgrade button is also ignored, so the owner is never told.

After a level up, the slot should show the card's new level and progress, with upgrade readiness and button visibility matching. Selection and in-use overlays should look as the owner left them. The owner's callback should then run.

The slot's progress numbers come from one place. In the unlocked branch of SetContent it reads cardInst.level and cardInst.progress and looks up the progression for that level and rarity. It pushes the result into _unitProgress and sets upgradeReady. SetSelected and SetUpgradeButton both read upgradeReady afterwards. SetSelected uses it to pick the Info label text and to hide Info when the card is both selected and ready. SetUpgradeButton uses it to decide whether the upgrade container is active. All three are one-shot: they run when the owner calls them and never again.

The only route to levelling a hero from here is ShowInfo. The upgrade button runs Clicked and then ShowInfo, and the Info button runs ShowInfo directly. ShowInfo builds a PopupUnitDetailsRequest whose onLevelUpCallback does one thing: if ScreenPrincessEdit is showing, it calls InnerScreenTeam.instance.EditPrincess(). Nothing in that callback touches this slot. SetUpgradeButton takes an onLevelupCallback parameter and never stores or calls it. The princess edit screen passes a lambda that calls Show() there, so the owner clearly expects a notice that never arrives.

Here is an example. An unlocked card sits at level 3 with progress 12, and its progression amount is 10. SetContent sets upgradeReady to true because 12 is at least 10. SetUpgradeButton shows the container. When the owner selects the slot, SetSelected hides Info and sets the label text to the upgrade string. Say the player levels up in the popup, and the card is then probably at level 4 with progress 2 against a larger amount. Today the slot still shows the level 3 bar at 12 of 10 with the upgrade button up. If the roster is not rebuilt by EditPrincess, it stays that way. After the change, the same level-up refreshes the slot. The bar shows level 4 with progress 2 against the new amount, upgradeReady becomes false, the container hides, and a selected slot shows its Info button labelled with the info text again.

This assumes the popup mutates the same CardInst object that the slot holds, or at least that the slot's cardInst reflects the new level by the time onLevelUpCallback fires. That is probably how PopupUnitDetails works, since the request only carries the card reference, but it still has to be checked. If the popup replaced the instance instead, the refresh would re-read stale data and change nothing, which is no worse than today.

To refresh without refilling the whole slot, I pull the progress computation out of SetContent into its own private method. That method resets upgradeReady to false, returns early for a locked slot or one without a progress bar, and then does exactly what the unlocked branch did. At max level the bar gets a target of 0 and the max flag. Otherwise the bar gets progression.amount and upgradeReady becomes progress >= amount. The comparison stays inclusive, so 10 against 10 is still ready and 9 is not. SetContent now calls this method at the end of its unlocked branch, after storing cardInst, the name, the icon and the Use callback. Its observable behaviour is unchanged for any input.

I do not simply call SetContent again after the level-up. SetContent ends with SetSelected(false, false), which would drop the owner's selection and in-use state and sink the slot back to its resting height. It would also need the owner's click callback handed back in. The refresh should be narrower than that.

To restore the overlays, the slot has to remember what SetSelected was last told. The _selected field already exists but is never written. I now record both flags at the top of SetSelected, in _selected and a new _inUse. The refresh replays SetSelected with them. That recomputes the Info label and its hidden state from the new upgradeReady, keeps the outline and the Use button as they were, and keeps targetY at SELECTION_Y_NUDGE for a selected slot. One visible side effect is that a selected slot replays the outline pop from TinyCR.Pop. I accept that as a fitting cue right after a level up.

The upgrade button needs the same split. SetUpgradeButton now stores the callback, marks that the owner asked for the button, and delegates the show-or-hide rule to a private helper. The refresh calls that helper again, but only if the owner had asked for the button. Some owners fill a slot with SetContent and SetSelected and never call SetUpgradeButton, and a level-up must not make an upgrade button appear on such a slot. SetContent already hides the container for them. In the hide branch the helper also clears the button's click callback, so a hidden button holds no leftover action. This changes nothing a player can reach, because the container is inactive.

SetContent has to forget the previous content's setup, because slots are pooled and refilled. It now clears the stored level-up callback, the requested flag and the upgrade button's click callback, next to the existing upgradeContainer_Transform.SetActive(false). The comment there said only SetUpgradeButton can show the container again. That stays essentially true, since the refresh only re-shows it after SetUpgradeButton was called, and I reword the comment to say so.

The most delicate case is timing. The popup can stay open while the owner rebuilds or refills the roster, and EditPrincess itself probably does that. So ShowInfo captures the card it opened with and the owner callback current at that moment. The refresh method compares the captured card with the slot's current cardInst and does nothing when they differ or when the captured card is null. A slot refilled with another hero is therefore never refreshed from the wrong card. The captured owner callback is still invoked, so the owner is told about the level-up even if this particular slot moved on. The order in the popup callback is: refresh the slot, run the owner's callback, then the existing EditPrincess branch. The owner therefore sees an up-to-date slot when it reacts, and the ScreenPrincessEdit behaviour from before is preserved after it.

For a locked slot nothing new happens. Its cardInst is null, so the refresh returns at once, and the progress method also returns early for it. A locked hero's Info button has no callback anyway. The only visible difference for callers is that the lambda passed to SetUpgradeButton now runs after a level-up from that slot's popup. For the princess edit screen, that means its Show() runs in addition to EditPrincess. That is what the parameter was evidently meant for.

Apart from the helpers, the comments change too. The class header gains a sentence about the level-up refresh. The docs on _selected, SetContent, SetUpgradeButton, ShowInfo and SetSelected are updated so none of them claims the stored state is unused or that the callback only refreshes the editor.

A test should pin down several things. First, a ready card with progress 12 against 10 shows the upgrade container after SetUpgradeButton. After its level-up callback fires with the card moved to a non-ready state, the container is hidden and a selected slot shows Info again with the info label. Second, a slot that never had SetUpgradeButton called keeps its container hidden after a level-up, even if the card is still ready. Third, a slot refilled with another card before the popup's callback fires keeps the new card's bar untouched, while the captured owner callback still runs exactly once. Fourth, progress equal to the amount still counts as ready, and max level still yields false.

@@ -5,7 +5,8 @@
  * height the slot should rise to, and repeated Tick calls ease it there. Use equips the hero on
  * the current team, ShowInfo opens the details popup, and Clicked reports the tap to the owner;
  * all three clear the card's new badge. SetUpgradeButton reads upgradeReady, so it belongs after
- * SetContent.
+ * SetContent. When the details popup levels the hero up, the slot refreshes its progress, upgrade
+ * state and overlays in place and then runs the owner's level-up callback.
  */
 namespace PRIDALIN.ArenaStars
 {
@@ -428,10 +429,18 @@
 		public CardDef princessCardDef;
 
 		/// <summary>
-		/// Not read or written in the shown methods; selection state lives in targetY and the
-		/// active flags.
+		/// The flags last passed to SetSelected, kept so a refresh after a level up can put the
+		/// overlays back as the owner left them.
 		/// </summary>
 		private bool _selected;
+		private bool _inUse;
+
+		/// <summary>
+		/// Passed to SetUpgradeButton and run after this slot's card levels up in the details
+		/// popup. SetContent forgets it, along with whether the upgrade button was requested.
+		/// </summary>
+		private System.Action _levelUpCallback;
+		private bool _upgradeButtonRequested;
 
 		private System.Action<int> _useCallback;
 		public bool upgradeReady;
@@ -461,7 +470,8 @@
 		/// unlocked hero it sets the icon, name, progress bar and upgradeReady. For a locked one it
 		/// dims the icon and leaves the Use button without a callback. It finishes with
 		/// SetSelected(false, false), so every freshly filled slot starts unselected, not in use
-		/// and at its resting height.
+		/// and at its resting height. It also forgets the level-up callback and the upgrade button
+		/// set up for the previous content.
 		/// </summary>
 		public void SetContent(CardDef cardDef, CardInst cardInst, System.Action<CmpPrincessRoster> clickCallback)
 		{
@@ -475,8 +485,11 @@
 			UseButton_TinyButton.clickCallback = null;
 
 
-			// Hidden here; only SetUpgradeButton can show it again.
+			// Hidden here; only SetUpgradeButton, or a level-up refresh after it, can show it again.
 			upgradeContainer_Transform.SetActive(false);
+			upgradeButton_TinyButton.clickCallback = null;
+			_levelUpCallback = null;
+			_upgradeButtonRequested = false;
 			MainIcon_TinyButton.playSoundDirectFromCode = cardInst == null;
 			// The progress bar belongs to unlocked heroes only.
 			ProgressDock_Transform.SetActive(cardInst != null);
@@ -492,14 +505,6 @@
 				}
 				this.cardInst = cardInst;
 
-				var progress = cardInst.progress;
-				var cardLevel = cardInst.level;
-
-				bool isMaxLevel = false;
-				// Looks up the progress needed to pass the current level for this rarity, and
-				// reports through isMaxLevel when there is no next level.
-				var progression = DefManager.unitProgressionFile.GetProgressionForLevelAndRarity(cardLevel, princessCardDef.rarity, out isMaxLevel);
-
 				// The name label is only written here, so a locked slot keeps whatever text it had
 				// before.
 				unitName_UILabel.text = princessCardDef.Name;
@@ -507,29 +512,8 @@
 
 				UseButton_TinyButton.clickCallback = Use;
 
-
-				if (isMaxLevel)
-				{
-					// At max level the bar gets a target of 0 and the max flag, and upgradeReady
-					// stays false from the reset above.
-					_unitProgress.SetContent(cardLevel, cardInst.progress, 0, true);
-				}
-				else
-				{
-					_unitProgress.SetContent(cardLevel, progress, progression.amount, false);
-
-					// Ready once progress reaches the target: progress 10 against an amount of 10
-					// gives true, 9 gives false.
-					if (cardInst.progress >= progression.amount )
-					{
-						upgradeReady = true;
-					}
-					else
-					{
-						upgradeReady = false;
-					}
-				}
-
+				// Fills the progress bar and sets upgradeReady from the card just stored.
+				RefreshProgress();
 			}
 			else // LOCKED
 			{
@@ -548,6 +532,52 @@
 		}
 
 		/// <summary>
+		/// Reads level and progress from the current cardInst, pushes them to the progress bar and
+		/// sets upgradeReady. A locked slot is left with upgradeReady false and no bar update.
+		/// SetContent uses it, and the level-up refresh calls it again so the bar and the upgrade
+		/// state follow the card without refilling the whole slot.
+		/// </summary>
+		private void RefreshProgress()
+		{
+			upgradeReady = false;
+
+			if (cardInst == null || _unitProgress == null)
+			{
+				return;
+			}
+
+			var progress = cardInst.progress;
+			var cardLevel = cardInst.level;
+
+			bool isMaxLevel = false;
+			// Looks up the progress needed to pass the current level for this rarity, and
+			// reports through isMaxLevel when there is no next level.
+			var progression = DefManager.unitProgressionFile.GetProgressionForLevelAndRarity(cardLevel, princessCardDef.rarity, out isMaxLevel);
+
+			if (isMaxLevel)
+			{
+				// At max level the bar gets a target of 0 and the max flag, and upgradeReady
+				// stays false from the reset above.
+				_unitProgress.SetContent(cardLevel, cardInst.progress, 0, true);
+			}
+			else
+			{
+				_unitProgress.SetContent(cardLevel, progress, progression.amount, false);
+
+				// Ready once progress reaches the target: progress 10 against an amount of 10
+				// gives true, 9 gives false.
+				if (cardInst.progress >= progression.amount )
+				{
+					upgradeReady = true;
+				}
+				else
+				{
+					upgradeReady = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clears the stored new mark for this card and hides the badge at once; it needs
 		/// princessCardDef from SetContent.
 		/// </summary>
@@ -587,9 +617,21 @@
 		/// <summary>
 		/// Shows the upgrade button only when the hero is ready to level and a display unit exists,
 		/// and hides it otherwise. Its click runs Clicked and then ShowInfo, so the owner sees the
-		/// selection before the details popup opens.
+		/// selection before the details popup opens. onLevelupCallback is kept and run after this
+		/// card levels up in that popup, once the slot itself has been refreshed.
 		/// </summary>
 		public void SetUpgradeButton(System.Action onLevelupCallback)
+		{
+			_levelUpCallback = onLevelupCallback;
+			_upgradeButtonRequested = true;
+			ApplyUpgradeButton();
+		}
+
+		/// <summary>
+		/// Applies the upgrade button rule from the current upgradeReady; used by SetUpgradeButton
+		/// and again by the level-up refresh.
+		/// </summary>
+		private void ApplyUpgradeButton()
 		{
 			if (upgradeReady && ScreenMain.currentPrincessDisplayUnit != null)
 			{
@@ -603,13 +645,16 @@
 			else
 			{
 				upgradeContainer_Transform.SetActive(false);
+				// A hidden button keeps no action from an earlier ready state.
+				upgradeButton_TinyButton.clickCallback = null;
 			}
 		}
 
 		/// <summary>
 		/// Opens the unit details popup for this slot's card, with the main screen's display unit
-		/// as the scene prop. After a level up, the popup's callback refreshes the princess editor,
-		/// but only while ScreenPrincessEdit is showing.
+		/// as the scene prop. After a level up, the popup's callback first refreshes this slot if it
+		/// still holds the same card, then runs the owner's level-up callback from SetUpgradeButton,
+		/// and then refreshes the princess editor, but only while ScreenPrincessEdit is showing.
 		/// </summary>
 		public void ShowInfo()
 		{
@@ -617,7 +662,16 @@
 			var req = new PopupUnitDetailsRequest();
 			req.card = cardInst;
 			req.sceneProp = ScreenMain.currentPrincessDisplayUnit;
+			// Captured now, so a slot refilled while the popup is open neither refreshes with the
+			// wrong card nor loses the owner's callback.
+			var shownCard = cardInst;
+			var levelUpCallback = _levelUpCallback;
 			req.onLevelUpCallback= () =>{
+				OnCardLevelledUp(shownCard);
+				if (levelUpCallback != null)
+				{
+					levelUpCallback();
+				}
 				if (TinyUI.IsShowingUI<ScreenPrincessEdit>())
 				{
 					InnerScreenTeam.instance.EditPrincess();
@@ -628,13 +682,39 @@
 		}
 
 		/// <summary>
+		/// Brings the slot up to date after the details popup levels up shownCard: the progress
+		/// bar, upgradeReady, the overlays from the last SetSelected and, if the owner asked for
+		/// it, the upgrade button. It does nothing when the slot holds another card, or none, by
+		/// the time the level up arrives.
+		/// </summary>
+		private void OnCardLevelledUp(CardInst shownCard)
+		{
+			if (shownCard == null || shownCard != cardInst)
+			{
+				return;
+			}
+
+			RefreshProgress();
+			SetSelected(_selected, _inUse);
+
+			if (_upgradeButtonRequested)
+			{
+				ApplyUpgradeButton();
+			}
+		}
+
+		/// <summary>
 		/// Sets which overlays are visible from the two flags, and only unlocked cards get the
 		/// outline, Use and Info buttons. For example, an unlocked card with selected true and
 		/// inUse true shows the outline, the in-use label and Info, but hides Use. The in-use label
-		/// follows inUse even for a locked card.
+		/// follows inUse even for a locked card. Both flags are remembered so a level-up refresh
+		/// can apply them again.
 		/// </summary>
 		public void SetSelected(bool selected, bool inUse)
 		{
+			_selected = selected;
+			_inUse = inUse;
+
 			selectedOutline_Transform.SetActive(selected && cardInst != null);
 			InUseLabel_Transform.SetActive(inUse);
 			UseButton_Transform.SetActive(selected && !inUse && cardInst != null);
